Token and LexLocation both describe a stretch of source text, yet each declares its own Start and End and fills them separately. A token therefore cannot serve as a source location without being unpacked by hand. The span should be defined once, and a token should be usable wherever a location is expected. Building tokens and reading or setting their Start and End must keep working unchanged.

Token and LexLocation carry the same pair of public fields, Start and End of type Place. LexLocation fills them from two places given to its constructor, while Token copies them out of a Range with two assignments of its own. Nothing ties the two classes together, so the idea of a span exists twice. Any code that has a token and needs a location must take both ends out and build a new LexLocation from them.

I want LexLocation to own the span and Token to derive from it. A token does sit at a location in the text, so the relation reads naturally. The alternative is a LexLocation held inside Token, but then Start and End would have to become forwarding properties or stay duplicated. Callers use these members directly: the parser reads Token.End.iLine, and the language grid passes t.Start and t.End to a new Range. With inheritance they remain plain public fields under the same names, so reading, assigning and passing them by reference all still compile. The unpacking of a Range moves into a small LexLocation constructor, next to the one that takes two places, and Token hands its range to that.

Take a token of type OP with content ")" whose range runs from line 4, column 10 to line 4, column 11. Today its Start is (4, 10) and its End is (4, 11), but giving it to a method that wants a LexLocation does not compile. Afterwards both values are the same and the token itself is accepted. A range whose Start lies after its End, say column 11 back to column 10, is copied as it stands today. The new constructor must not sort the ends, and its comment says so.

A few consequences deserve a look. Token gains Merge, and the + operator that Merge relies on now accepts tokens too; both give a LexLocation, not a Token, which is right because a merged span has no single type or content. Joining a token to a string is still string concatenation, since a string is not a LexLocation. Token keeps its own ToString override, so its text does not switch to that of the base class. The span is now set before Type and Content, which only matters if reading the range throws, and in that case no token reaches the caller either way. Code that tests an object with "is LexLocation" would now also match tokens; that is probably not done anywhere, but it should be checked.

A test should build a token from a known range and pin Start, End, Type, Content and VC_ID, then do the same with a reversed range. It should also pass a token where a LexLocation is wanted and merge two tokens, checking that the result matches merging two locations built from the same ends.

@@ -12,9 +12,10 @@
     /// <summary>
     /// SDF token.
     /// holds all necessary information
-    /// about wanted token
+    /// about wanted token; the stretch of text
+    /// it covers (Start, End) comes from LexLocation
     /// </summary>
-    public class Token
+    public class Token : LexLocation
     {
         public string Type;
         public string VC_ID;
@@ -24,15 +25,12 @@
         /// with a null or empty ID, the content is returned alone.
         /// </summary>
         public string ContentWithID { get { return string.IsNullOrEmpty(VC_ID) ? Content : "→" + VC_ID + Content; } }
-        public Place Start;
-        public Place End;
 
         public Token(string _Type, string _Content, Range R, string _VC_ID)
+            : base(R)
         {
             Type = _Type;
             Content = _Content;
-            Start = R.Start;
-            End = R.End;
             VC_ID = _VC_ID;
         }
 
@@ -42,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// A stretch of source text between two places.
+    /// Tokens derive from it, so a token can be used
+    /// wherever a location is expected.
+    /// </summary>
     public class LexLocation
     {
         public Place Start;
@@ -51,6 +54,14 @@
         {
             Start = _Start;
             End = _End;
+        }
+
+        /// <summary>
+        /// Takes both ends of the range as they stand; they are not put in order.
+        /// </summary>
+        public LexLocation(Range R)
+            : this(R.Start, R.End)
+        {
         }
 
         public LexLocation Merge(LexLocation L) { return this + L; }
